A delivery line has a returned quantity, but it can only be given when the line is first inserted. Goods that come back later cannot be booked, and a later quantity change can leave more returned than delivered. We need to book a return against an existing line, take back one booked by mistake, list the lines of a delivery that have returns, and get a line's quantity, amount and cost net of returns. Inserting or updating a line so that a non-zero returned quantity exceeds the delivered one should write nothing and report false. Lines without returns must behave as today.

The line carries Retn_Qty next to Qty, Price, Amount and Cost, and I take it to be the quantity that came back, which is probably how it is meant. The insert statement writes it, from a value the caller sets on the object. The update statement sets only qty, amount and cost_amt. So the figure is fixed when the line is created, which is the one moment when goods have normally not come back yet. The column is there, but the step that would fill it is missing.

There is a second problem in the same place. Update matches on dlv_no and kind_no alone and never looks at retn_qty. Take a stored line with qty 10, price 12.5, cost 8 and retn_qty 4. Updating it to qty 3 today succeeds: qty becomes 3, amount becomes 37.5, the call returns true, and the row claims that 4 came back out of 3. Once returns can be booked later, such rows become much easier to produce, so the rule that returns stay within the delivered quantity belongs in the same piece of work.

For booking I want AddReturn, which takes a line and the quantity that came back now, and adds it to what is stored. An alternative is to let the caller read the line, compute a new total and write that total. That loses a return when two people book against the same line at once, because both start from the same old figure. Adding inside the statement, with the limit in its where clause, lets the database decide against the row as it stands. On the example line with nothing returned yet, booking 4 gives retn_qty 4. Booking 7 more would make 11 against 10, so no row matches and the result is false. Booking 6 more reaches exactly 10 and is accepted.

CancelReturn is the mirror image. It subtracts, and only matches when the stored retn_qty is at least the amount being taken back, so the figure cannot go below zero this way. I prefer a separate method to letting AddReturn accept a negative number: a sign slip in a caller would otherwise quietly undo a return. Both methods therefore answer false to zero or a negative quantity before they create a provider.

In Update I add a condition instead of a prior read, for the same reason as above. It has two halves: either nothing is booked as returned, or the booked figure is no more than the new qty. The first half matters. Comparing retn_qty with :qty alone would also reject a negative qty on a line without returns, which goes through today, and nobody asks for that to change. With the condition in place, the example line with 4 returned refuses qty 3 and keeps its qty and amount, while qty 4 is accepted and gives amount 50.

Insert gets the matching check in C#, since there is no stored row to compare with and both numbers are already at hand: a non-zero fd.Retn_Qty larger than the qty argument returns false. It has to use the argument and not fd.Qty, because the argument is the number being stored. A false result fits the method, which already reports success as a bool. A caller that ignores that bool would miss the refusal, so it still has to be checked whether any caller inserts lines with more returned than delivered on purpose.

I do not know whether retn_qty can be null in the table. A null would make both the addition and the comparisons come out as unknown, so AddReturn and Update wrap it in coalesce with 0. CancelReturn needs no such care: a null never satisfies its comparison, and refusing to cancel a return that was never booked is the right answer. The update statement already uses :qty several times with a single parameter added for it, so repeating :retn_qty within a statement follows an existing habit.

For the net figures I leave amount and cost_amt as they are, describing the whole delivered quantity. Reducing them on a return would change what existing readers get, and the next Update would overwrite the reduction anyway, because it recomputes both from qty. Instead NetQty, NetAmount and NetCost work from the loaded values. The example line with 4 returned gives 6, 75 and 48. I multiply the net quantity by Price instead of starting from Amount, so the result is also sensible on an object that was built by hand and never had Amount set.

These three are methods, not properties. The decimal properties are named after columns, and the base class probably fills them from the table by name. A property with no column behind it might upset that, whereas a method stays out of its way. The consequence to note is that AddReturn and CancelReturn do not touch the object passed in, just as Update leaves its Qty alone, so a caller has to load the line again before asking for net figures.

The listing, SelectReturnedByDlvNo, reads the same columns in kind_no order as a normal load of a delivery, and filters on retn_qty greater than 0. It yields an empty result when nothing has come back.

An existing test inserts a line at price 2.5 with qty 4, expects amount 10, then updates to 6 and expects 15. It sets no returned quantity, so both new checks let it through and the amounts hold. New tests should pin down the boundaries: a return that reaches qty exactly, one that goes just past it, an update to exactly the returned quantity and to one below, cancelling more than was booked, and zero or negative quantities. Each refusal should be followed by a fresh load that shows the row untouched.

@@ -3,7 +3,12 @@
  * resolves its delivery header through Out_Stk_M and its product through Pdc_Info from six code
  * columns, so every loaded line costs two further queries. Writes take the delivery number from
  * out_stk_m and the product codes from the nested parts of pdc_info. Those objects must therefore
- * be populated before Update, Insert or Delete is called.
+ * be populated before Update, Insert or Delete is called. AddReturn and CancelReturn need only
+ * out_stk_m and Kind_No.
+ *
+ * retn_qty is the part of qty that has come back. Insert, Update and AddReturn refuse to leave a
+ * non-zero retn_qty above qty. amount and cost_amt always cover the whole qty; NetAmount and
+ * NetCost give the figures after returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,13 +40,32 @@
         public decimal Sale_Cost { get; set; }
         public decimal Kind_No { get; set; }
 
+        // The quantity left after returns, from the values held by this object. The net figures are
+        // methods because the decimal properties above are named after columns of fin_stk_d.
+        public decimal NetQty()
+        {
+            return Qty - Retn_Qty;
+        }
+
+        public decimal NetAmount()
+        {
+            return NetQty() * Price;
+        }
+
+        public decimal NetCost()
+        {
+            return NetQty() * Cost;
+        }
+
         public static bool Update(Fin_Stk_D fd,decimal qty)
         {
             IDataProvider provider = CreateOracleProvider();
             // amount and cost_amt are recomputed in the database from the new qty and the stored
             // price and cost; for example, qty 3 at price 12.5 gives amount 37.5. Only the dlv_no
             // and kind_no of fd are read, and the result is true if at least one row changed.
-            provider.Sql = "update fin_stk_d set qty = :qty,amount = :qty * price,cost_amt = :qty * cost where dlv_no = :dlv_no and   kind_no = :kind_no";
+            // A line with returns is left alone, and the result is false, if the new qty is below
+            // its stored retn_qty.
+            provider.Sql = "update fin_stk_d set qty = :qty,amount = :qty * price,cost_amt = :qty * cost where dlv_no = :dlv_no and   kind_no = :kind_no and (coalesce(retn_qty,0) = 0 or retn_qty <= :qty)";
             provider.AddParameters(":dlv_no",fd.out_stk_m.Dlv_No);
             provider.AddParameters(":kind_no",fd.Kind_No);
             provider.AddParameters(":qty",qty);
@@ -50,6 +74,9 @@
 
         public static bool Insert(Fin_Stk_D fd,decimal qty,decimal kind_no)
         {
+            // The same limit as in Update: no more may have come back than is delivered.
+            if (fd.Retn_Qty != 0 && fd.Retn_Qty > qty)
+                return false;
             IDataProvider provider = CreateOracleProvider();
             provider.Sql = "insert into fin_stk_d(dlv_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,price,amount,cost,cost_amt,retn_qty,sale_cost,kind_no) values(:dlv_no,:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:qty,:price,:amount,:cost,:cost_amt,:retn_qty,:sale_cost,:kind_no)";
             provider.AddParameters(":dlv_no", fd.out_stk_m.Dlv_No);
@@ -74,6 +101,36 @@
             return provider.ExecuteNonQuery() > 0;
         }
 
+        // Adds retn_qty to what has already come back on the line. The result is false, and nothing
+        // is written, if retn_qty is not positive, the line does not exist, or the total would
+        // exceed the stored qty. fd itself is not changed; load the line again for its new figures.
+        public static bool AddReturn(Fin_Stk_D fd, decimal retn_qty)
+        {
+            if (retn_qty <= 0)
+                return false;
+            IDataProvider provider = CreateOracleProvider();
+            // The limit is checked in the statement, so returns booked at the same time add up.
+            provider.Sql = "update fin_stk_d set retn_qty = coalesce(retn_qty,0) + :retn_qty where dlv_no = :dlv_no and   kind_no = :kind_no and coalesce(retn_qty,0) + :retn_qty <= qty";
+            provider.AddParameters(":dlv_no", fd.out_stk_m.Dlv_No);
+            provider.AddParameters(":kind_no", fd.Kind_No);
+            provider.AddParameters(":retn_qty", retn_qty);
+            return provider.ExecuteNonQuery() > 0;
+        }
+
+        // Takes back retn_qty of the returns booked on the line. The result is false, and nothing is
+        // written, if retn_qty is not positive or is more than the stored retn_qty.
+        public static bool CancelReturn(Fin_Stk_D fd, decimal retn_qty)
+        {
+            if (retn_qty <= 0)
+                return false;
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = "update fin_stk_d set retn_qty = retn_qty - :retn_qty where dlv_no = :dlv_no and   kind_no = :kind_no and retn_qty >= :retn_qty";
+            provider.AddParameters(":dlv_no", fd.out_stk_m.Dlv_No);
+            provider.AddParameters(":kind_no", fd.Kind_No);
+            provider.AddParameters(":retn_qty", retn_qty);
+            return provider.ExecuteNonQuery() > 0;
+        }
+
         public static bool Delete(Fin_Stk_D fd)
         {
             IDataProvider provider = CreateOracleProvider();
@@ -93,6 +150,15 @@
             return CreateInstances(provider.ExecuteDataTable());
         }
 
+        public static List<Fin_Stk_D> SelectReturnedByDlvNo(string dlv_no)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Only the lines with returns, ordered by kind_no.
+            provider.Sql = "select dlv_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,price,amount,cost,cost_amt,retn_qty,sale_cost,kind_no from fin_stk_d where dlv_no = :dlv_no and retn_qty > 0 order by kind_no";
+            provider.AddParameters(":dlv_no", dlv_no);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+
         public static Fin_Stk_D SelectByDlv_Kindno(string dlv_no, decimal kind_no)
         {
             IDataProvider provider = CreateOracleProvider();
